When a configuration entry exists but its text cannot be read as the requested type, the int and bool getters ignore the default the caller supplied. A mistyped or empty number comes back as 0 and an unrecognised flag as false, as if the file really said so. Unreadable text should give the caller's default, just as a missing entry does, for both values and attributes. Entries that parse must read as they do now. Note the consequence for flags: "no" or "0" with a default of true will read as true, since neither is a valid bool.

The typed getters all work the same way. Each starts with a local holding the caller's default, asks the string overload for the stored text with the default converted by ToString as its fallback, and hands the answer to TryParse with that same local as the out argument. The boolean result of TryParse is dropped, and the local is returned whatever happened.

That looks as if the default survives a failed parse, because the local is initialised with it. It does not. An out argument is always written, and on failure Int32.TryParse writes 0 and Boolean.TryParse writes false. The initialiser is therefore dead in practice, and the default comes back for a missing entry only because its own text is parsed again. The existing comments already admit this for the present but unreadable case.

Take the int value getter with a default of 5. With nothing stored, the text is "5" and the result is 5. With "12" stored, the result is 12. With "abc" stored, TryParse fails and the result is 0, a number that neither the file nor the caller ever mentioned. An empty element behaves like "abc", and so does "3000000000", which is too large for an int. After the change the first two cases still give 5 and 12, and the other three give 5.

The flags have the same fault with a quieter symptom. With a default of true, the text "yes" gives false today, which is the reverse of what its author most likely meant. The caller has no way to distinguish that from an honest "False". Under the new rule "yes" is simply unreadable, so the result is true because the default is true.

That rule has one consequence I want to be open about. Text such as "no" or "0" also fails Boolean.TryParse, and today it reads as false by accident, whatever the default is. With a default of true it will now read as true. I accept this, because the getter cannot claim to understand "no" while misreading "yes". The comment in the bool value getter names "1", "yes" and "no" together so that the next reader is not surprised.

Accepting extra spellings such as "yes" and "1" would be another way out, but it widens the format of the file, and the bool setters go through ToString, so they never produce those words. Throwing on bad text would be stricter, yet the typed getters never report a parse failure today, and a typo in one setting would then stop whichever code reads it. The default parameter already says what the caller can live with, so falling back to it is the smallest rule that respects the signature.

The check on the TryParse result could be written four times, once in each getter. I prefer two small private helpers, ParseInt and ParseBool, each taking the text and the default. The value and attribute getters then share one rule per type and cannot drift apart. They also give the explanation about the out argument a single home for each type, next to the test that depends on it.

I leave the lookup alone. The getters still pass the default as text to the string overloads, so a missing entry still comes back as the default through the same path. Passing null for a missing entry would work too, now that the helper handles failure, but it would alter how the overloads are called for no gain in behaviour. The parsing calls are also the same ones, so the accepted formats do not move: " 12 " is still 12, "-1" is still -1, and "true" and "True" are both still true.

For callers, the only visible difference is in stored text that does not parse. One caller I know of reads the attribute ProductSerialNumLength as an int with a default of 6. A valid number there reads exactly as before, a missing attribute still gives 6, and a garbled one gives 6 where it gives 0 now. The other attribute reads in that place use string defaults, so they never reach the typed getters. Any caller that treats 0 or false as a sign of bad text would notice the change; that seems unlikely, since both are also legitimate values, but it is worth a quick search.

The comments have to follow the behaviour. The parameter descriptions of the four typed getters say the default is returned when the value or attribute is absent, which would now be only half the story, so they gain the case of text that cannot be converted. The inline remarks that describe 0 and false as the outcome of bad text become false and need replacing. The summary at the top of the source mentions TryParse without saying what happens on failure, and one more sentence there covers it.

Tests should fix the behaviour for each of the four getters separately, because each has its own call into a helper. For ints I would use a non-zero default and check a missing entry, a valid number, "abc", an empty entry and an overflowing number. A default of 0 would prove nothing, as the old and new results agree there.

For flags the default has to be true for the same reason. The cases that matter are a missing entry, "False" and "false" giving false, and "yes", "no" and empty text giving true. The "False" case is the important guard: it shows that a readable value still beats the default, so the fallback has not swallowed a genuine setting. A last check with a default of false and the stored text "True" covers the opposite direction.

@@ -5,6 +5,8 @@
  * root when the loader returns null, then hooks the document's change events so that any edit
  * clears the saved flag. Save writes the document back only while that flag is clear. The int and
  * bool getters and setters go through the string versions, converting with ToString and TryParse.
+ * Stored text that does not parse as the requested type reads as the caller's default, the same as
+ * a missing entry.
  */
 using System;
 using System.IO;
@@ -154,6 +156,38 @@
         }
 
 
+        // 文字列を int に変換、変換できなければ defaultValue を返す
+        // text：変換する文字列
+        // defaultValue：変換できない場合に返値として返す値
+        private static int ParseInt(string text, int defaultValue)
+        {
+            int value;
+            // TryParse writes 0 to the out argument when it fails, so the default has to be put
+            // back afterwards.
+            if (!Int32.TryParse(text, out value))
+            {
+                value = defaultValue;
+            }
+
+            return value;
+        }
+
+        // 文字列を bool に変換、変換できなければ defaultValue を返す
+        // text：変換する文字列
+        // defaultValue：変換できない場合に返値として返す値
+        private static bool ParseBool(string text, bool defaultValue)
+        {
+            bool value;
+            // As in ParseInt, a failed TryParse writes false, whatever the default is.
+            if (!Boolean.TryParse(text, out value))
+            {
+                value = defaultValue;
+            }
+
+            return value;
+        }
+
+
         // setting 情報の取得用メソッド //
 
         // keyName が在るかどうか
@@ -289,27 +323,23 @@
 
         // keyName 以下、値名：valueName の値を取得。指定の値名が無い場合は defaultValue を返す
         // valueName：値の名前
-        // defaultValue：値が無い場合に返値として返す値
+        // defaultValue：値が無い場合、または int に変換できない場合に返値として返す値
         public int GetValue(string keyName, string valueName, int defaultValue)
         {
-            int value = defaultValue;
             // The default is turned into text so that a missing entry parses back to it. A present
-            // entry that does not parse makes TryParse write 0 instead: with default 5, a missing
-            // entry gives 5 and the text "abc" gives 0.
-            Int32.TryParse(GetValue(keyName, valueName, defaultValue.ToString()), out value);
-            return value;
+            // entry that does not parse gives the default too: with default 5, a missing entry, an
+            // empty one and the text "abc" all give 5.
+            return ParseInt(GetValue(keyName, valueName, defaultValue.ToString()), defaultValue);
         }
 
         // keyName 以下、値名：valueName の値を取得。指定の値名が無い場合は defaultValue を返す
         // valueName：値の名前
-        // defaultValue：値が無い場合に返値として返す値
+        // defaultValue：値が無い場合、または bool に変換できない場合に返値として返す値
         public bool GetValue(string keyName, string valueName, bool defaultValue)
         {
-            bool value = defaultValue;
-            // TryParse ignores case, so "true" and "True" both read as true. Text such as "1" or
-            // "yes" yields false rather than the default.
-            Boolean.TryParse(GetValue(keyName, valueName, defaultValue.ToString()), out value);
-            return value;
+            // TryParse ignores case, so "true" and "True" both read as true. Text such as "1",
+            // "yes" or "no" is not a bool and yields the default.
+            return ParseBool(GetValue(keyName, valueName, defaultValue.ToString()), defaultValue);
         }
 
 
@@ -333,26 +363,22 @@
         // keyName 以下、値名：valueName の属性：attrName の属性値を取得。属性もしくは値名が無い場合は defaultAttr を返す
         // valueName：値の名前
         // attrName：属性名
-        // defaultAttr：属性（値）が無い場合、返値として返す値
+        // defaultAttr：属性（値）が無い場合、または int に変換できない場合に返値として返す値
         public int GetAttr(string keyName, string valueName, string attrName, int defaultAttr)
         {
-            int value = defaultAttr;
-            // The default survives only when the attribute or its element is absent; unparseable
-            // attribute text gives 0.
-            Int32.TryParse(GetAttr(keyName, valueName, attrName, defaultAttr.ToString()), out value);
-            return value;
+            // The default is returned when the attribute or its element is absent, and also when
+            // the attribute text does not parse.
+            return ParseInt(GetAttr(keyName, valueName, attrName, defaultAttr.ToString()), defaultAttr);
         }
 
         // keyName 以下、値名：valueName の属性：attrName の属性値を取得。属性もしくは値名が無い場合は defaultAttr を返す
         // valueName：値の名前
         // attrName：属性名
-        // defaultAttr：属性（値）が無い場合、返値として返す値
+        // defaultAttr：属性（値）が無い場合、または bool に変換できない場合に返値として返す値
         public bool GetAttr(string keyName, string valueName, string attrName, bool defaultAttr)
         {
-            bool value = defaultAttr;
-            // Unparseable attribute text gives false, whatever defaultAttr is.
-            Boolean.TryParse(GetAttr(keyName, valueName, attrName, defaultAttr.ToString()), out value);
-            return value;
+            // Unparseable attribute text gives defaultAttr, the same as a missing attribute.
+            return ParseBool(GetAttr(keyName, valueName, attrName, defaultAttr.ToString()), defaultAttr);
         }
 
 
